The healing letter can only come from its own timer, first after 90 s and then every few minutes. Other game systems have no way to put a message in the letter right away. A new letter should cleanly replace one that is still on screen.

Right now the letter loop does everything itself. It picks either tip 0 or a random cheer message, writes it straight into txt_HealingLetter, and starts LetterEffectRoutine. That effect plays WordOn, waits 6 s and then plays WordOff. The handle goes into letterEffectRoutine. The comment next to it says the handle can simply be overwritten, because cycles are at least 180 s apart. That is only true while the timer is the sole caller. If anything else wants to show a message, for example a reward or an event line, it has to copy the text, animator and handle logic. Doing so would overwrite the handle of an effect that is still running.

I want one public entry point that takes the text and shows it now. The loop will call it as well, so there is a single path that sets the handle. I could instead let callers write the text field, which is already public, and start the coroutine. But LetterEffectRoutine is private, and the handle would then fall out of step with what HideAnimation stops. The new method stops the previous effect before it starts a new one. A second letter inside the 6 s window therefore never gets cut short by the first letter's pending WordOff. With that guard in place the old comment about the handle is no longer needed, so I drop it.

Take two examples. Today, if a second effect started 2 s after the first, the first would still fire WordOff at 6 s. That is only 4 s into the new letter. With the new method, the first effect is stopped, and WordOff comes 6 s after the second call. When the loop fires on its own there is no live effect left, so behaviour is the same as before. The loop still picks the same text, and it still plays the letter sound only in the walking view. The new method plays no sound and does not check DialogueOn or the tutorial. Callers decide on those gates, just as the loop keeps its own.

A test should call the method twice about 2 s apart. It should check that the label shows the second text and that the animator stays on WordOn until 6 s after the second call. HideAnimation still stops whatever handle is stored and jumps to the end of WordOff, so it keeps working with letters shown from outside.

@@ -662,24 +662,38 @@
 				// Below Tear_Level 500 there is a 1 in 20 chance (Random.Range(0, 20) returns
 				// 0..19) of showing tip 0. Otherwise a random cheer message row is picked. In both
 				// cases the column is chosen by the player's language.
+				string letter;
 				if(PlayerData.Tear_Level < 500 && Random.Range(0,20) == 0)
 				{
-					txt_HealingLetter.text = LanguageManager.tipText[0 ,(int)PlayerData.Language];
+					letter = LanguageManager.tipText[0 ,(int)PlayerData.Language];
 				}
 				else
 				{
-					txt_HealingLetter.text = LanguageManager.cheerMsg[ Random.Range(0, LanguageManager.cheerMsg.GetLength(0)) ,(int)PlayerData.Language];
+					letter = LanguageManager.cheerMsg[ Random.Range(0, LanguageManager.cheerMsg.GetLength(0)) ,(int)PlayerData.Language];
 				}
 
-				// The handle is replaced each cycle. The previous effect has already ended by
-				// then, since it lasts 6 s and cycles are at least 180 s apart.
-				letterEffectRoutine = StartCoroutine( LetterEffectRoutine() );
+				ShowHealingLetter(letter);
 			}
 
 			yield return new WaitForSeconds( Random.Range(180, 300) );
 		}
 	}
 	
+	//========================================================================================
+	public void ShowHealingLetter(string letter)
+	{
+		// Shows the given text right away, with no sound and no dialogue check. A letter still on
+		// screen is replaced: its effect is stopped first so its pending WordOff cannot cut the new
+		// letter short.
+		if( letterEffectRoutine != null )
+		{
+			StopCoroutine( letterEffectRoutine );
+		}
+
+		txt_HealingLetter.text = letter;
+		letterEffectRoutine = StartCoroutine( LetterEffectRoutine() );
+	}
+
 	//========================================================================================
 	IEnumerator LetterEffectRoutine()
 	{
